Right-clicking the custom title bar does nothing today, while a native title bar opens the system menu (Restore, Move, Size, Minimize, Maximize, Close). Users expect that menu at the cursor, including keyboard-driven Move and Size, so the drag area should offer it too.

The window draws its own chrome, and the only interaction wired to the template's drag rectangle is the left button. OnApplyTemplate looks up the rectangle and subscribes Window_OnMouseLeftButtonDown, which drags and toggles maximized on a double-click. Nothing listens for the right button. So the standard system menu that Windows shows on a title bar right-click is missing, and so is the Move/Size keyboard path it gives.

WPF already exposes SystemCommands.ShowSystemMenu, and the file already uses SystemCommands for close, maximize, minimize and restore. So I hook MouseRightButtonUp on the same rectangle in OnApplyTemplate and call it from a new handler. I use the button-up event because a native title bar opens the menu on release. I could instead bind SystemCommands.ShowSystemMenuCommand in the constructor, but that needs a template element to raise the command. A direct handler on the rectangle that already serves as the drag area is simpler. It also keeps the behaviour tied to the same missing-part rule: if the part is absent or not a Rectangle, there is neither dragging nor a menu, and nothing throws. I update the comment in OnApplyTemplate to say so.

The coordinates need care. ShowSystemMenu expects a screen point in device-independent units, but PointToScreen returns device pixels. I therefore convert through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. If no presentation source or composition target exists, I fall back to the raw point rather than skip the menu. I set e.Handled so the click does not travel further up. Left-button dragging and double-click behaviour are untouched.

An example at 150% scaling: the window's top-left sits at logical screen (200, 100), and the user right-clicks at (100, 20) inside it. Today nothing happens. With the new handler, PointToScreen gives device (450, 180), the transform turns this into (300, 120), and the menu opens under the cursor. At 100% scaling the transform is identity, so the point is unchanged. A test should check that the menu is positioned from logical coordinates at non-100% scaling, and that a template without the rectangle still loads without error.

@@ -37,12 +37,13 @@
 
     public override void OnApplyTemplate()
     {
-        // If the part is missing or is not a Rectangle, the window simply gets no drag area and
-        // nothing throws.
+        // If the part is missing or is not a Rectangle, the window simply gets no drag area and no
+        // system menu, and nothing throws.
         Rectangle? rectangle = base.GetTemplateChild( FrameGuard.kl(-249782702) ) as Rectangle;
         if (rectangle is not null)
         {
             rectangle.MouseLeftButtonDown += this.Window_OnMouseLeftButtonDown;
+            rectangle.MouseRightButtonUp += this.Window_OnMouseRightButtonUp;
         }
     }
 
@@ -125,5 +126,20 @@
         }
     }
 
+    private void Window_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Right-clicking the drag area opens the standard system menu at the cursor, as a native
+        // title bar does.
+        Point position = base.PointToScreen(e.GetPosition(this));
+        PresentationSource? source = PresentationSource.FromVisual(this);
+        if (source?.CompositionTarget is not null)
+        {
+            // PointToScreen gives device pixels, ShowSystemMenu expects device-independent units.
+            position = source.CompositionTarget.TransformFromDevice.Transform(position);
+        }
+        SystemCommands.ShowSystemMenu(this, position);
+        e.Handled = true;
+    }
+
     #endregion
 }
